When the fiscal device rejects one of the returned items during a refund, the error handed back holds only the device's own text, so whoever handles a refund with several items cannot tell which one to correct. The returned message should also identify the rejected item.

In the loop over `_backs`, each back goes to `fiscal.RegisterReceiptItem`, and the first error ends the run with an `Errors` whose `Ptr` is 201. Its message is just `err.Message` plus a line break. The name, price and count of the failing back go only into a debug log entry, so the caller learns that some item failed but not which one. With one item that is harmless; with several it leaves guesswork.

I want the identification inside the message itself. A separate property holding the failed back would leave the message as vague as before, and every caller would have to learn to read it. `StartLifeRefundCommander` constructs this class directly, and the constructor stays as it is, so that call needs nothing new. `Ptr` also stays 201, so any check on the code still holds.

The device's text stays first and the item goes on a second line: its place in the collection, counted from 1, then its name, then its EAN code in square brackets. The position matters because two backs can share a name. An item without an EAN code gets no empty brackets. I pass the code through `Convert.ToString`, so a null simply counts as missing. The message still ends with a line break. What does differ for a caller is the longer text: anything comparing the whole 201 message with the device's text would notice, though that is probably not done, and it still has to be checked.

Take a second back named "Milk" with EAN code "8600000000017" and a device error "Invalid price". Today the message is "Invalid price" and a line break. Afterwards that is followed by "2. Milk [8600000000017]" and another line break; with no EAN code the second line is "2. Milk". A test should pin down both forms, the position when a later item fails, and the unchanged 201.

@@ -48,10 +48,14 @@
                 return new Errors(err.Message) { Ptr = 200 };
             }
 
+            // Place of the current back in the collection, counted from 1; used to identify the
+            // item in the error message.
+            int position = 0;
             // Counts and prices are passed as absolute values, so a back with Count -2 and
             // PriceOff -150 is registered as 2 at 150.
             foreach (Back back in _backs)
             {
+                position++;
                 err = fiscal.RegisterReceiptItem(new TradeItem(back.Ptr, back.Name, Math.Abs(back.PriceOff), Math.Abs(back.Price), (byte)back.TariffFiscal, back.Name, 0, back.ItemTagFiscal, back.IdItem, back.Jme, back.EanCode), Math.Abs(back.Count), Math.Abs(back.PriceOff), 0);
                 if (err != null)
                 {
@@ -59,8 +63,16 @@
                     {
                         Logger.Log.DebugFormat("Calling fiscal.RegisterReceiptItem [Error] ==> " + err.Message + " name: " + back.Name + " price: " + back.PriceOff + " count: " + back.Count);
                     }
-                    // The failing item stops the loop, so later backs are not registered.
-                    errMessage = err.Message + Environment.NewLine;
+                    // The failing item stops the loop, so later backs are not registered. The
+                    // message keeps the device's text first and identifies the item on the next
+                    // line: "2. Name [EanCode]", without the brackets when there is no EAN code.
+                    errMessage = err.Message + Environment.NewLine + string.Format("{0}. {1}", position, back.Name);
+                    string eanCode = Convert.ToString(back.EanCode);
+                    if (!string.IsNullOrEmpty(eanCode))
+                    {
+                        errMessage += string.Format(" [{0}]", eanCode);
+                    }
+                    errMessage += Environment.NewLine;
                     return new Errors(errMessage) {Ptr = 201};
                 }
             }
